The library's stand-in for the VB `My` namespace only offers `My.MyProject.Forms`. The shared module code builds its working folder from `My.MyProject.Computer.FileSystem.SpecialDirectories.MyDocuments`, and nothing answers that name, so the library cannot compile that code. The stand-in needs a `Computer.FileSystem.SpecialDirectories` branch that behaves as the VB program's one does. That means the same folder paths, with no trailing separator and the same failure when Windows defines no such folder. Code carried over from the VB program should then work here unchanged.

`DalnoNexSE.My.MyProject` is a plain, non-partial static class in this file. It holds one nested class, `Forms`, with a `frmDalnoNex` property that searches `Application.OpenForms` for the main window. Since the class is not partial, no other file can add members to it. The module code sets `strTemp` to `My.MyProject.Computer.FileSystem.SpecialDirectories.MyDocuments + @"\DalnoNex"`. That is a member access this class cannot satisfy, because there is no `Computer` under `MyProject`. The header comment also undersells the file's job: it speaks only of what CadRoutines.cs needs, while the module code now leans on the same stand-in.

I see two ways to fill the gap. The first is to rewrite the caller to call `Environment.GetFolderPath` directly. That changes a file carried over from the VB program and leaves the stand-in incomplete, so the next such line hits the same wall. The second is to give `MyProject` the missing `Computer.FileSystem.SpecialDirectories` shape, and that is the way that fits this file. It already exists to let VB-shaped calls compile unchanged, as the `Forms` branch does. I mirror the path as nested static classes so the caller's dotted expression resolves exactly as written.

For the values, I do not compute paths myself. `Microsoft.VisualBasic.FileIO.SpecialDirectories` is the class VB's `My.Computer.FileSystem.SpecialDirectories` forwards to, and it lives in the same Microsoft.VisualBasic assembly whose `CompilerServices` this file already uses. Delegating to it keeps both VB behaviours callers depend on. The returned path has no trailing separator, so appending `@"\DalnoNex"` yields a single backslash. A folder that Windows does not define raises `DirectoryNotFoundException` instead of returning an empty string. Reproducing that with `Environment.GetFolderPath` would mean restating the trimming and the throwing by hand.

The name clash needs care. My innermost class is itself called `SpecialDirectories`, so inside it an unqualified `SpecialDirectories` would refer to itself. A file-level alias, `VBSpecialDirectories`, names the framework class cleanly. The same alias also keeps the properties short and avoids a bare `Microsoft.` lookup from inside the `DalnoNexSE.My` namespace. The alias has to sit after the `global using`, since global usings must come first. The nested class named `FileSystem` does not collide with anything, because this file does not import `Microsoft.VisualBasic` itself, and a nested type wins over imported names in any case.

I also carry the folder set VB offers there whose values depend only on the shell: `MyDocuments`, `MyMusic`, `MyPictures`, `Desktop`, `Programs`, `ProgramFiles` and `Temp`. That way further lines ported from the VB program find them. I leave out `CurrentUserApplicationData` and `AllUsersApplicationData`. Those build their path from the entry assembly's company, product and version, and this library runs inside a host program, so they would name the host's folders rather than DalnoNex's. Leaving them out is safer than handing back a wrong folder. The properties are get-only and compute their value on each read, as VB's do, so a folder moved by the user while the program runs is picked up.

Two comments need mending. The header should list All_Other_Module.cs and My.Computer among what the file supplies. The comment on `MyProject` currently calls the whole class a stand-in for `My.MyProject.Forms`, which stops being true once `Computer` sits beside `Forms`. Nothing about `Forms.frmDalnoNex` changes: it still returns null when no main window is open, and the `DrawStatusText` calls keep getting exactly what they get today.

For a user whose Documents folder is `C:\Users\<user>\Documents`, the present lines give no value at all, because the module line does not compile against this `MyProject`. With the new lines, `MyDocuments` yields `C:\Users\<user>\Documents` and `strTemp` becomes `C:\Users\<user>\Documents\DalnoNex`. A test should pin down that `MyDocuments` equals `Microsoft.VisualBasic.FileIO.SpecialDirectories.MyDocuments` and does not end in a separator. It should also confirm that `Temp` matches the framework's value, and that the composed `strTemp` contains no doubled backslash.

@@ -1,8 +1,10 @@
-// What CadRoutines.cs needs from around it to compile in this library: the pieces of the VB program it names that
-// C# cannot reach (My.Forms, the Friend module Default1) and the one routine it calls that the file does not hold.
+// What CadRoutines.cs and All_Other_Module.cs need from around them to compile in this library: the pieces of the VB
+// program they name that C# cannot reach (My.Forms, My.Computer, the Friend module Default1) and the one routine
+// CadRoutines.cs calls that the file does not hold.
 global using PartFeaturesALL = DalleRia.PartFeaturesALL;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Windows.Forms;
+using VBSpecialDirectories = Microsoft.VisualBasic.FileIO.SpecialDirectories;
 
 namespace DalnoNexSE
 {
@@ -36,8 +38,8 @@
 
 namespace DalnoNexSE.My
 {
-    // Stands in for the VB My.MyProject.Forms of the program (Friend there): the main window shown by the program
-    // (null while none is open; unlike My.Forms it makes no new window).
+    // Stands in for the VB My.MyProject of the program (Friend there). Forms gives the main window shown by the program
+    // (null while none is open; unlike My.Forms it makes no new window); Computer gives the special folders.
     internal static class MyProject
     {
         internal static class Forms
@@ -58,5 +60,32 @@
                 }
             }
         }
+
+        // Stands in for the VB My.Computer of the program: its FileSystem.SpecialDirectories, read through the same
+        // framework class VB uses, so each path comes without a trailing separator and a folder Windows does not define
+        // throws DirectoryNotFoundException, as in the program. The application data folders are left out: they are
+        // named after the entry assembly, which here is the host and not this program.
+        internal static class Computer
+        {
+            internal static class FileSystem
+            {
+                internal static class SpecialDirectories
+                {
+                    internal static string MyDocuments => VBSpecialDirectories.MyDocuments;
+
+                    internal static string MyMusic => VBSpecialDirectories.MyMusic;
+
+                    internal static string MyPictures => VBSpecialDirectories.MyPictures;
+
+                    internal static string Desktop => VBSpecialDirectories.Desktop;
+
+                    internal static string Programs => VBSpecialDirectories.Programs;
+
+                    internal static string ProgramFiles => VBSpecialDirectories.ProgramFiles;
+
+                    internal static string Temp => VBSpecialDirectories.Temp;
+                }
+            }
+        }
     }
 }
